The import log viewer lists every log entry by period code and offers no way to narrow that list, so finding the entry that mentions a certain change means clicking through all of them. Let the user type a piece of text and see only the entries whose period code or update text contains it, with a count of shown and total entries. Keep the selected entry while it still matches, otherwise select the first match. When nothing is selected, the text pane must be empty rather than keep an old entry's text. Narrowing the list must not affect other users of the log table.

The viewer binds its list straight to the default view of the log table, sorted by KodObdobi, and shows ObsahAktualizace of the selected row in the text pane. The list shows nothing but the period code, because that is its display member. The useful content, the update text, is visible for one row at a time. With a long log, the only way to find the row that mentions something is to select each row and read it.

So I want a filter field above the list that matches on both columns. Matching on the period code alone would add little, since the user can already see that in the list. Matching on the update text is what saves the clicking. A plain "contains" match is what people expect from such a field, and it needs no query syntax to learn.

The list is already bound to a DataView, so RowFilter is the natural tool: the binding follows the view, the items stay DataRowView, and the cast in the selection handler keeps working. The alternative is to fill the list by hand from matching rows, which would mean giving up the display and value members and rebuilding what the view does already.

The catch is which view to filter. The bound view is the table's DefaultView, and the comment beside the sort says that it is shared and that anything set on it stays in place for other code. A sort left behind is mostly harmless, but a filter left behind would hide rows from whoever reads that view next. LogImport opens this form in a using statement and keeps its table afterwards, so the risk is a real one. I therefore give the list a view of its own and filter only that.

The new view has to start out equivalent to the old one. I build it from the default view's table, row filter, sort and row state filter, after the existing sort has been applied. The sort on the shared view stays where it is, because other code may count on it. If the business object has put a filter of its own on the default view, that filter is joined with the user's text by AND, so typing can only narrow the rows and never reveal hidden ones.

The typed text goes into a filter expression, so it has to be escaped. An apostrophe would end the string literal, and the characters [, ], * and % have a meaning inside LIKE. Typing 50% gives the pattern '%50[%]%', which finds a literal percent sign, and it's becomes '%it''s%'. Without the escaping, an apostrophe would raise a syntax error in the middle of typing. I go through the text one character at a time, because chained replacements would escape the brackets that an earlier replacement had just put in.

Both columns go through Convert to System.String before the LIKE. The period code may well be a number, and LIKE accepts only string operands, so the conversion makes the expression hold for either type. Case follows the table's own CaseSensitive setting, which is off by default, so the search normally ignores case. Spaces around the typed text are trimmed, and a field holding only spaces counts as no filter.

Selection needs care. When the view's filter changes, the bound list keeps a position, not a row, so the user could silently end up on another entry. I remember the DataRow before filtering and look for it in the filtered view afterwards. If it is still there it stays selected; if not, the first match is taken, and if there are no matches the selection becomes -1.

Take three entries with the codes 201901, 201902 and 202001, where only the codes contain the typed text and the last one is selected. Today all three stay in the list whatever the user wants to find. With the new lines, typing 2019 leaves two rows, selects 201901, shows its update text and reads "2 / 3". Typing 2020 instead leaves one row, keeps 202001 selected although its index drops from 2 to 0, and reads "1 / 3".

The text pane cannot rely on the selection event alone. If row 0 is selected and the filter replaces it with a different row 0, the index is unchanged and the list may raise nothing, so the pane would show text from a row that is no longer listed. I move the display into one method that both the selection handler and the filter call, and the filter always calls it after setting the selection.

The present handler also does nothing when the selected item is null, so the pane keeps its previous contents. That hardly matters while the list is always full, but a filter with no match makes it an ordinary state: an empty list beside the text of an entry that does not match. The shared method writes an empty string in that case. This holds for every way of having no selection, and it is the one existing behaviour that changes on purpose.

For the layout, the new panel is docked to the top and has to sit above the list. Docking runs from the back of the child order to the front, and the form already sends the list, the splitter and the text box to index 0 in that sequence. Sending the panel there first puts it directly behind the list, so it is laid out before the list and ends up above it. Its TabIndex is 5, after the text box at 4, so the tab order among the existing controls stays as it is and the new field does not come ahead of the list. The label's mnemonic gives a quick way in.

On disposal the new text handler is unhooked beside the existing one. The private view is created by the form, so the form releases it, and the list is unbound first so that it does not react to a view being closed. Because the selection handler is already detached by then, clearing the data source cannot call back into the pane. The default view is not ours and is left alone. The base form probably tracks input controls in some way, so it still has to be checked that typing in the filter is not taken for an edit of the record.

Tests should pin down that a match in either column keeps a row, that an apostrophe, a percent sign and both brackets are taken literally, and that clearing the field brings every row back. They should also check that the selected row survives a filter it matches, that the pane is empty when nothing matches, and that the default view's RowFilter and row count are the same after the form closes as before it opened. A default view with a filter of its own deserves one case too.

@@ -19,6 +19,12 @@
     private ListBox listBox;
     private Splitter splitter;
     private TextBox textBox;
+    private Panel filterPanel;
+    private Label filterLabel;
+    private TextBox filterBox;
+    private Label countLabel;
+    private DataView sourceView;
+    private DataView logView;
 
     public LogViewerForm()
     {
@@ -32,6 +38,10 @@
         listBox = new ListBox();
         splitter = new Splitter();
         textBox = new TextBox();
+        filterPanel = new Panel();
+        filterLabel = new Label();
+        filterBox = new TextBox();
+        countLabel = new Label();
         //-------------------
         // zacatek
         //-------------------
@@ -71,6 +81,44 @@
         textBox.Size = new Size(784, 301);
         textBox.TabIndex = 4;
         // 
+        // filterLabel
+        // 
+        filterLabel.AutoSize = true;
+        filterLabel.Location = new Point(8, 8);
+        filterLabel.Name = "filterLabel";
+        filterLabel.TabIndex = 0;
+        filterLabel.Text = "&Filtr:";
+        // 
+        // filterBox
+        // 
+        filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        filterBox.Location = new Point(60, 4);
+        filterBox.Name = "filterBox";
+        filterBox.Size = new Size(600, 23);
+        filterBox.TabIndex = 1;
+        filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+        // 
+        // countLabel
+        // 
+        countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        countLabel.Location = new Point(668, 4);
+        countLabel.Name = "countLabel";
+        countLabel.Size = new Size(108, 23);
+        countLabel.TabIndex = 2;
+        countLabel.TextAlign = ContentAlignment.MiddleRight;
+        // 
+        // filterPanel
+        // 
+        filterPanel.Dock = DockStyle.Top;
+        filterPanel.Location = new Point(0, 25);
+        filterPanel.Name = "filterPanel";
+        filterPanel.Size = new Size(784, 30);
+        // Last in the tab order, so the filter does not come ahead of the list.
+        filterPanel.TabIndex = 5;
+        filterPanel.Controls.Add(filterLabel);
+        filterPanel.Controls.Add(filterBox);
+        filterPanel.Controls.Add(countLabel);
+        // 
         // CardFormLogTable
         // 
         this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -79,8 +127,10 @@
         this.Controls.Add(textBox);
         this.Controls.Add(splitter);
         this.Controls.Add(listBox);
+        this.Controls.Add(filterPanel);
         this.Name = "CardFormLogTable";
         this.Text = "CardFormLogTable";
+        this.Controls.SetChildIndex(filterPanel, 0);
         this.Controls.SetChildIndex(listBox, 0);
         this.Controls.SetChildIndex(splitter, 0);
         this.Controls.SetChildIndex(textBox, 0);
@@ -109,7 +159,11 @@
         // DefaultView is the table's own shared view, so this sort stays in place for any other
         // code that reads the same view.
         dv.Sort = "KodObdobi ASC";
-        listBox.DataSource = dv;
+        // The list gets a view of its own, so the user's filter never reaches the shared one.
+        sourceView = dv;
+        logView = new DataView(dv.Table, BuildRowFilter(), dv.Sort, dv.RowStateFilter);
+        ShowCount();
+        listBox.DataSource = logView;
         listBox.DisplayMember = "KodObdobi";
         // Because the list is bound to a DataView, each item is a DataRowView, which the selection
         // handler relies on.
@@ -137,23 +191,79 @@
 
     private void listBox_SelectedIndexChanged(Object sender, EventArgs e)
     {
-        // The cast gives null when nothing is selected, and then the text box keeps its previous
-        // contents.
+        ShowSelectedRow();
+    }
+    private void filterBox_TextChanged(Object sender, EventArgs e)
+    {
+        ApplyFilter();
+    }
+
+
+    #endregion
+
+    #region Pomocne metody
+
+    private void ShowSelectedRow()
+    {
+        // The cast gives null when nothing is selected, and then the text box is emptied.
         DataRowView drv = this.listBox.SelectedItem as DataRowView;
-        if (drv != null)
-        {
-            textBox.Text = drv["ObsahAktualizace"].ToString();
-        }
-    }
-
-
-    #endregion
-
-    #region Pomocne metody
-
+        textBox.Text = (drv != null) ? drv["ObsahAktualizace"].ToString() : "";
+    }
+    private void ShowCount()
+    {
+        countLabel.Text = logView.Count + " / " + sourceView.Count;
+    }
+    private void ApplyFilter()
+    {
+        DataRowView selected = this.listBox.SelectedItem as DataRowView;
+        DataRow row = (selected != null) ? selected.Row : null;
+        logView.RowFilter = BuildRowFilter();
+        // Stay on the same row while it still matches, otherwise take the first match.
+        int index = (logView.Count > 0) ? 0 : -1;
+        for (int i = 0; i < logView.Count; i++)
+        {
+            if (logView[i].Row == row)
+            {
+                index = i;
+                break;
+            }
+        }
+        listBox.SelectedIndex = index;
+        // Another row can land on the same index without any selection event.
+        ShowSelectedRow();
+        ShowCount();
+    }
+    private string BuildRowFilter()
+    {
+        string baseFilter = sourceView.RowFilter;
+        string text = filterBox.Text.Trim();
+        if (text.Length == 0) return baseFilter;
+        string like = " LIKE '%" + EscapeLikeValue(text) + "%'";
+        string match = "(Convert(KodObdobi, 'System.String')" + like
+            + " OR Convert(ObsahAktualizace, 'System.String')" + like + ")";
+        return String.IsNullOrEmpty(baseFilter) ? match : "(" + baseFilter + ") AND " + match;
+    }
+    private static string EscapeLikeValue(string text)
+    {
+        string result = "";
+        foreach (char c in text)
+        {
+            if (c == '\'') result += "''";
+            else if (c == '[' || c == ']' || c == '*' || c == '%') result += "[" + c + "]";
+            else result += c;
+        }
+        return result;
+    }
     protected override void Dispose(bool disposing)
     {
         if (disposing && (listBox != null)) listBox.SelectedIndexChanged -= new EventHandler(this.listBox_SelectedIndexChanged);
+        if (disposing && (filterBox != null)) filterBox.TextChanged -= new EventHandler(this.filterBox_TextChanged);
+        if (disposing && (logView != null))
+        {
+            listBox.DataSource = null;
+            logView.Dispose();
+            logView = null;
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
